Date text that the program reads often comes in compact or regional forms such as "20240105", "2024.01.05" or "2024年1月5日". GetDateFromString only understands what the current culture's general parser accepts. When it fails on a longer string it hands back DateTime.MinValue instead of the 1900-01-01 "no date" marker, so callers that compare against MinDate treat garbage as a real date. Text read from the database fails too: an empty string throws. Common year-first forms should be understood, and unreadable or empty text should consistently mean "no date".

Right now GetDateFromString starts `dt` at MinDate. For a non-null string longer than seven characters it calls `DateTime.TryParse(s, out dt)` inside a try/catch. TryParse never throws, so the catch is dead. The real problem is the out parameter: when parsing fails, TryParse overwrites `dt` with DateTime.MinValue, and that value comes back. The existing comment says so openly. The method is therefore only half-faithful to the marker convention the rest of the class is built on. Short and null strings become MinDate, but a longer string that cannot be read becomes year 1.

That matters to the rest of the program. The holiday settings are read from XML through this method and are later compared with `!= FunctionsClass.MinDate`. One condition checks `TiaoXiuDate3 != MinDate && TiaoXiuDate3.Year != currentYear`. A field that failed to parse holds DateTime.MinValue, passes the first test, and has Year 1, so the whole condition is true. The settings are probably treated as stale or as belonging to another year. On the way back out, GetStringFromDate turns DateTime.MinValue into "" because it is not after MinDate. The bad value therefore disappears silently when the data is written again, and nobody notices the original was lost.

The second gap is format coverage. `DateTime.TryParse` with the current culture has no separator-free pattern, so "20240105" fails. The GetValueFromDate comment even spells the marker as 19000101, so that compact form is clearly not foreign to this code. Text with 年/月/日 parses only under a culture that knows those markers. Dotted forms like "2024.01.05" depend on the culture as well. All of these are year-first and unambiguous, so nothing is lost by reading them with fixed patterns in the invariant culture.

I keep the existing TryParse call as the first attempt, with the current culture. That way every string accepted today that is still longer than seven characters after trimming gives exactly the same DateTime as before. Only when it fails do I try a fixed list of exact formats through `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. The list covers `yyyyMMdd`, `yyyyMMddHHmmss`, the dash, slash and dot forms with `M`/`d` (which accept one or two digits), their `H:m:s` variants, and the quoted 年/月/日 form. If neither attempt succeeds, the method returns MinDate rather than whatever the out parameter holds. Reversing the order and putting exact formats first would be tidier, but it risks changing results for strings that already work. The fallback order avoids that. I also considered a new, separate parsing method for callers that want the extra forms. The XML reader calls GetDateFromString directly, though, and the point is for every existing caller to benefit, so the change belongs in the existing method.

The input is now trimmed before the length check, so padding no longer pushes a blank or tiny value past the seven-character limit. TryParse already ignores surrounding whitespace, so trimming changes nothing for strings that parse today and are still longer than seven characters once trimmed. It only affects which inputs reach the parsers at all. The threshold stays `Length <= 7` meaning "no date". That is why "2024-1-5", at exactly eight characters, still gets through.

GetDateFromValue has a similar weakness. For any non-null, non-DBNull value it calls `Convert.ToDateTime`, which for a string is a culture parse that throws on failure. An empty text column therefore raises FormatException instead of meaning "no date". I now route string values through GetDateFromString, so text from the database follows the same rules as text from XML. DateTime values and other types still go to `Convert.ToDateTime` unchanged, and a non-date type such as an int still throws InvalidCastException, as the adjusted comment says. One visible consequence is that a text value of seven characters or fewer, which Convert.ToDateTime might have accepted, now yields MinDate. That matches how the string path has always treated short text, and I accept it deliberately.

Some concrete values. For "20240105" the present code fails TryParse and returns DateTime.MinValue. GetStringFromDate of that is "". With the new lines the exact-format fallback gives 2024-01-05, and GetStringFromDate gives "2024-01-05". For "abcdefgh" the present code returns DateTime.MinValue and the new code returns MinDate. The value is blank either way when converted back to text, but now compares equal to the marker. For "19000101" the new code gives exactly MinDate, so it still counts as no date in GetValueFromDate and GetStringFromDate, because both use a strict `dt > MinDate`. GetDateFromValue("") previously threw. It now returns MinDate.

Two things stay open. An exact match can still produce a date earlier than 1900, such as "18991231". I leave those alone, because the downstream `> MinDate` checks already treat them as empty on output. Second, the header comment at the top of the file described only short or null strings becoming the marker. I update it to mention unreadable text and the accepted year-first forms. The comment inside GetDateFromString about DateTime.MinValue becomes false and is replaced.

The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles. Both come from the base library. The format list is a private static readonly array on the class, so no public names change. MinDate, the four conversion methods and DoubleBuffered keep their signatures.

A test should pin down several cases. "20240105", "2024/1/5", "2024.01.05", "2024年1月5日" and "20240105083000" each parse to the expected date and time. "abcdefgh", null, "   " and "1234567" each return MinDate. "19000101" returns exactly MinDate. A string such as "2024-01-05" gives the same result as before. For GetDateFromValue, the test should cover "" returning MinDate, DBNull returning MinDate, a DateTime passing through unchanged, and an int still throwing.

@@ -1,11 +1,13 @@
 /*
  * Converts between date strings, database values and DateTime, treating 1900-01-01 as the "no
- * date" marker: short or null strings, null and DBNull become that date, and dates at or before it
- * become an empty string or null. It also turns on double buffering for a DataGridView through
+ * date" marker: short, null or unreadable strings, null and DBNull become that date, and dates at
+ * or before it become an empty string or null. Besides what the current culture accepts, compact
+ * (yyyyMMdd), slash, dot and 年月日 year-first forms are read. It also turns on double buffering for a DataGridView through
  * reflection and wraps a Color as a described property.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -15,27 +17,48 @@
     {
         public static DateTime MinDate = DateTime.Parse("1900-01-01");
         /// <summary>
+        /// 当前区域设置无法识别时依次尝试的日期格式
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s",
+            "yyyy.M.d",
+            "yyyy.M.d H:m:s",
+            "yyyy'年'M'月'd'日'"
+        };
+        /// <summary>
         /// 将日期字符串转换为日期
         /// </summary>
         public static DateTime GetDateFromString(string s)
         {
-            // MinDate is returned for null strings or strings of seven characters or fewer. A
-            // failed TryParse on a longer string gives DateTime.MinValue, not MinDate.
-            DateTime dt = MinDate;
+            // MinDate is returned for null strings, strings of seven characters or fewer after
+            // trimming, and strings that neither the current culture nor DateFormats can read.
+            if (s == null)
+            {
+                return MinDate;
+            }
+            s = s.Trim();
+            if (s.Length <= 7)
+            {
+                return MinDate;
+            }
 
-            if (s != null && s.Length > 7)
+            DateTime dt;
+            if (DateTime.TryParse(s, out dt))
             {
-                try
-                {
-                    DateTime.TryParse(s, out dt);
-                }
-                catch
-                {
-
-                }
-
+                return dt;
             }
-            return dt;
+            if (DateTime.TryParseExact(s, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dt))
+            {
+                return dt;
+            }
+            return MinDate;
         }
         /// <summary>
         /// 得到日期的值，如果日期过小返回空值。禁止日期插入sqlite空值为19000101
@@ -65,7 +88,13 @@
 
             if (value != null && value != DBNull.Value)
             {
-                // Throws if the value cannot be converted to a date.
+                // Text goes through the same parsing as date strings, so empty or unreadable
+                // text gives MinDate. Other values throw if they cannot be converted to a date.
+                string text = value as string;
+                if (text != null)
+                {
+                    return GetDateFromString(text);
+                }
                 return Convert.ToDateTime(value);
             }
             else
